When a user imports icon files or renders a font glyph in the icon picker, the icons join the list but nothing points at them, so the user has to hunt for what was just added. Only a drawn icon ends up selected. With a name filter active, any new icon that doesn't match stays hidden, even a drawn one.

Imported and glyph icons should become selected too, the first in list order when several files come in. If the filter would hide any newly added icon, it should be cleared. If nothing new appears, the filter stays, and an import or glyph keeps the current selection.

The picker has three ways of adding an icon, and they end differently. After drawing one, the code rebuilds the list, announces FilteredIcons and sets SelectedIcon to the entry whose Name equals the saved file name. After copying files or encoding a glyph, the code does the same refresh and stops there. SelectedIcon is never assigned, so whatever was selected before the import is what the property is left with as far as this code goes.

The filter makes it worse for all three. FilteredIcons returns everything when Filter is null or empty, and otherwise only names whose lower-cased form starts with the lower-cased filter. Nothing after an addition looks at Filter. Even the drawing path can therefore select an entry that the filtered list leaves out.

Take Filter at "ba" and an import of one new file, "tree.png". Today the file is copied, the list is rebuilt, FilteredIcons still omits "tree.png" and SelectedIcon isn't touched, so it looks as if the import failed. With the new lines "tree.png" is found among the icons, the filter doesn't let it through, Filter becomes an empty string and SelectedIcon becomes that entry. If the file is "bank.png" instead, the filter lets it through, Filter stays "ba" and "bank.png" is selected.

I want one rule for whether an icon is shown, because the getter and the new check must never disagree. So I move the condition out of the FilteredIcons query into MatchesFilter, keeping the null-or-empty case, the null Name test and the same ToLower and StartsWith comparison. The getter still builds a new list on each read, and its contents for any given filter are what they are now.

The shared step, RevealAddedIcon, takes the paths that were written, reduces them to file names and collects the icons with those names, ignoring case as the drawing path already does. It clears Filter if any of them would be hidden, then returns the first one or null. I check all of them, not only the one to be selected: with "ba" active and both "bank.png" and "tree.png" imported, looking at "bank.png" alone would leave "tree.png" out of sight. Clearing happens before the caller assigns SelectedIcon, so the entry is already in the filtered list when a bound view hears about the selection.

Returning the icon, as opposed to assigning it inside the helper, lets each command keep its own answer to finding nothing. The drawing path sets SelectedIcon to null in that case today, and I leave that as it is. The import and glyph paths don't touch the selection today, so they fall back to the current SelectedIcon. That matters for imports, since a copied file may turn out not to be something the manager lists as an icon, and losing a good selection over it would be a step backwards.

For the import I record a path only right after File.Copy, inside the check that the target doesn't exist yet. A file skipped because its name is taken isn't new, and the existing icon under that name may be a different picture, so selecting it could mislead. If every chosen file is skipped, the recorded list is empty, no icon matches, the filter is kept and the selection stays. The refresh still runs in that case, as it does now.

One small difference falls out on the drawing path. The present search calls Equals on i.Name, which throws if it meets an entry without a name before the match, whereas FilteredIcons already allows for a null Name. The new search compares through StringComparer.InvariantCultureIgnoreCase, which treats a null name as simply not equal, so a nameless entry no longer gets in the way.

Callers take SelectedIcon?.Name from this view model as the thumbnail name for a category or a type. They probably read it only once the picker has been confirmed, which still has to be checked, because an import followed by a cancel now leaves a different SelectedIcon behind. Drawing an icon already has that effect, so I don't expect it to be a new kind of problem, and nothing in the constructor call or that property's type changes for them.

Tests should pin down an import under a filter that hides the file, one under a filter that lets it through, and a mixed import where only some names match. They should also cover an import where every file is skipped, which must keep both Filter and SelectedIcon, and a glyph added while a filter is active. For FilteredIcons itself, it is worth asserting that "Ba" still keeps "bank.png" and "Bar.png" but not "cab.png", and that an empty filter returns every icon, since the condition moves.

@@ -157,19 +157,44 @@
         {
             get
             {
-                // A null or empty filter returns every icon as a new list.
-                if (string.IsNullOrEmpty(Filter))
-                {
-                    return (from c in Icons select c).ToList();
-                }
-                // Keeps names that start with the filter, comparing lower-cased forms, and icons
-                // with no name never match. Example: filter "Ba" keeps "bank.png" and "Bar.png"
-                // but not "cab.png". Each read builds a new List, so bindings get a fresh instance
-                // after every notice.
-                return (from c in Icons
-                        where c.Name != null && c.Name.ToLower().StartsWith(Filter.ToLower())
-                        select c).ToList();
-            }
+                // Each read builds a new List, so bindings get a fresh instance after every notice.
+                return Icons.Where(i => MatchesFilter(i)).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Checks whether the current filter lets the given icon through.
+        /// </summary>
+        private bool MatchesFilter(NamedBitmapImageViewModel icon)
+        {
+            // A null or empty filter lets every icon through.
+            if (string.IsNullOrEmpty(Filter))
+            {
+                return true;
+            }
+            // Keeps names that start with the filter, comparing lower-cased forms, and icons
+            // with no name never match. Example: filter "Ba" keeps "bank.png" and "Bar.png"
+            // but not "cab.png".
+            return icon.Name != null && icon.Name.ToLower().StartsWith(Filter.ToLower());
+        }
+
+        /// <summary>
+        /// Returns the first icon in Icons that belongs to one of the added files, or null when
+        /// there is none. Clears the filter when it would hide any of the added icons.
+        /// </summary>
+        /// <param name="paths">The paths of the files just added to the POI icons folder.</param>
+        private NamedBitmapImageViewModel RevealAddedIcon(params string[] paths)
+        {
+            List<string> names = paths.Select(p => Path.GetFileName(p)).ToList();
+            List<NamedBitmapImageViewModel> added = Icons
+                .Where(i => names.Contains(i.Name, StringComparer.InvariantCultureIgnoreCase))
+                .ToList();
+
+            if (added.Any(i => !MatchesFilter(i)))
+            {
+                Filter = string.Empty;
+            }
+            return added.FirstOrDefault();
         }
         #endregion//FilteredIcons
 
@@ -218,7 +243,7 @@
 
                     // Finds the new entry by comparing the saved file name with each icon's Name,
                     // ignoring case; when none matches, SelectedIcon becomes null.
-                    SelectedIcon = Icons.FirstOrDefault(i => i.Name.Equals(Path.GetFileName(path), StringComparison.InvariantCultureIgnoreCase));
+                    SelectedIcon = RevealAddedIcon(path);
                 }
             }
             catch (Exception err)
@@ -266,6 +291,7 @@
                 };
                 if (CommonDialogHelper.ShowDialog(dlg).GetValueOrDefault())
                 {
+                    List<string> addedPaths = new List<string>();
                     foreach (string filename in dlg.FileNames)
                     {
                         if (File.Exists(filename))
@@ -277,6 +303,7 @@
                             if (!File.Exists(path))
                             {
                                 File.Copy(filename, path, true);
+                                addedPaths.Add(path);
                             }
                         }
                     }
@@ -285,6 +312,9 @@
 
                     ReadAvailableIcons();
                     OnPropertyChanged(nameof(FilteredIcons));
+
+                    // Skipped files are not in addedPaths; without a new icon the selection stays.
+                    SelectedIcon = RevealAddedIcon(addedPaths.ToArray()) ?? SelectedIcon;
                 }
             }
             catch (Exception err)
@@ -502,6 +532,9 @@
 
                     ReadAvailableIcons();
                     OnPropertyChanged(nameof(FilteredIcons));
+
+                    // Selects the rendered glyph; the selection stays when it is not in the list.
+                    SelectedIcon = RevealAddedIcon(filename) ?? SelectedIcon;
                 }
             }
             catch (Exception err)
